The payroll import record is fixed width, with one blank column between neighbouring fields. Reading a record takes text purely by position and never looks at those blank columns. If a line has gained or lost a character, the pieces of neighbouring values go into the wrong table properties and nothing signals it. An importing program should be able to ask for such records to be refused, with an error that says which column is wrong, before the table is touched. Programs that do not ask for this must keep reading exactly as they do today.

Read fills the parent's table from fixed positions. It takes ten characters from column 0 for Nr_ewidencyjny_String, nine from column 11 for Nr_archiwalny_String, and goes on to Operator, ten wide from column 221. Column 10 belongs to neither of the first two fields. The comment on Generate says that one blank column separates the fields, so the layout already has a built-in sign of whether a record is lined up. Read ignores it.

The need comes from that. A position-based reader has no delimiter to lose, so a line with one character too many or too few still yields a piece of text for every field. The pieces are simply the wrong ones. These values come from payroll records, and an employee number cut one place off can still look like a number, so the mistake may only surface much later, if at all.

Take a record whose first field is 0000012345 and whose second is 000000678, with a stray X in front of the line. With the present lines, Nr_ewidencyjny_String receives X000001234 and Nr_archiwalny_String receives a blank followed by 00000067, with no complaint from Read. Column 10 holds the 5 that was pushed out of the first field. With the check switched on, Read sees that 5 and throws a FormatException naming column 10, between fields 1 and 2, before either property is assigned.

The opposite slip behaves the same way. If the first zero of that record is missing, the first field reads as 000012345 followed by a blank, and column 10 holds the leading zero of the second number. Today both shortened values are stored. With the check on, the record is refused at column 10 again, this time showing a 0. The correctly aligned record has a blank in column 10 and gets past that column, and if its other separators are blank too it is read into the table just as now.

I make this an option, off by default. The import class builds this reader by passing only itself, and that call has to keep compiling and keep giving the same result. Files may also exist that carry something in a gap column and import acceptably today; I can't rule that out, so refusing them unasked would be wrong. The one-argument constructor therefore hands over to a new two-argument one with false, and the parameterless constructor still goes through the one-argument form. Since the flag is fixed at construction, one reader treats every record of a file alike.

The check runs at the very start of Read, ahead of the first assignment. Testing each gap as its neighbouring field is read would leave the table half filled from a bad record, which is worse than either outcome for a caller that catches the error and moves on. An exception also suits Read better than a status value, because Read returns void and a caller could easily forget to ask. FormatException is the standard type for text that does not have the expected shape, and it needs only the System namespace.

The twenty gap positions go into one array, in field order. I could derive them from a table of positions and widths that also drives Generate and Read, and that would remove the duplicated column map the header comment warns about. It would also mean rewriting every field line of both methods, with their differing alignments and conversions, for the sake of one check. The array is a third place to keep in step when a field moves, so the header comment has to say so, and the comment on Generate should point to it as well. Its order has a further use: the entry at index 0 lies between fields 1 and 2, so the message can name the two fields without a separate list.

For a blank column I don't want to depend on whether TextRead hands back a space, an empty string or null, which still has to be checked in the runtime library. Null and anything that trims to nothing all count as blank. A tab in a gap also passes, which I accept, because the check is after displaced text and not after the kind of white space.

The check has limits, and the comments should admit them. A shifted record whose characters next to every gap all happen to be blanks still passes, which could happen where short values are centred in wide fields. With twenty gaps on a well-filled line that is probably rare. Text beyond the end of Operator is not examined either, because no separator follows the last field. The option promises that the gaps are blank, not that the record is correct.

A test should pin down four things. The one-argument constructor reads a shifted record without an error, as it does now. With the option on, an aligned record gives the same properties as without it. With the option on, the record with the stray X throws, the message names column 10, and the table keeps its previous values. Finally, a record with a single character only in column 220, the last gap, is refused with fields 20 and 21 named, which proves that the loop reaches the end of the array.

@@ -3,8 +3,10 @@
  * tableWyplaty_umowy_o_prac. Generate writes the 21 strings of a record's object array at fixed
  * column positions. Read takes text from the same positions and assigns it to the table's
  * properties. Both methods share one column map, so any change to a position or width must be made
- * in both.
+ * in both, and in separatorColumns, which lists the blank columns between the fields. On request,
+ * Read checks those columns first and refuses a record that has text in one of them.
  */
+using System;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
 using System.Windows.Forms;
@@ -18,9 +20,31 @@
     /// </summary>
     Import_Wyplaty_umowy_o_prac parent;
 
+    /// <summary>
+    /// The blank columns between the fields, in field order: the entry at index i lies between
+    /// fields i + 1 and i + 2, counting fields from 1. Keep it in step with Generate and Read.
+    /// </summary>
+    static readonly int[] separatorColumns = new int[] {
+       10,  20,  61,  66,  69,  74,  77,  85,  87,  90,
+      116, 135, 161, 166, 174, 182, 193, 209, 217, 220
+    };
+
+    /// <summary>
+    /// When true, Read refuses a record that has text in one of the separatorColumns.
+    /// </summary>
+    readonly bool checkSeparators;
+
     public Report_Import_Wyplaty_umowy_o_prac_Import_Wyplaty_umowy_o_prac() : this(null) {}
-    public Report_Import_Wyplaty_umowy_o_prac_Import_Wyplaty_umowy_o_prac(Import_Wyplaty_umowy_o_prac parent) {
+    public Report_Import_Wyplaty_umowy_o_prac_Import_Wyplaty_umowy_o_prac(Import_Wyplaty_umowy_o_prac parent) : this(parent, false) {}
+
+    /// <summary>
+    /// Pass true for checkSeparators to have Read throw a FormatException for a record whose blank
+    /// columns between the fields hold text, which is the usual sign of a shifted line. The other
+    /// constructors leave the check off.
+    /// </summary>
+    public Report_Import_Wyplaty_umowy_o_prac_Import_Wyplaty_umowy_o_prac(Import_Wyplaty_umowy_o_prac parent, bool checkSeparators) {
       this.parent = parent;
+      this.checkSeparators = checkSeparators;
     }
 
     /// <summary>
@@ -32,7 +56,8 @@
     /// <summary>
     /// record.Data must be an object[] with at least 21 entries, each a string or null, or the
     /// casts fail. The arguments are column, row, width, height and text. Fields are separated by
-    /// one blank column: the first spans 0–9 and the second starts at 11.
+    /// one blank column: the first spans 0–9 and the second starts at 11. The blank columns are
+    /// listed in separatorColumns and must stay blank, because Read may check them.
     /// </summary>
     protected override void Generate(OutputRecord record) {
       TextField(  0,0,  10,1,(string)((object[])record.Data)[  0],HorizontalAlign.Center);
@@ -62,9 +87,13 @@
 
     /// <summary>
     /// Each TextRead uses the same column, row, width and height as the matching TextField in
-    /// Generate, read in the same order.
+    /// Generate, read in the same order. If the separator check is on, it runs before the first
+    /// assignment, so a refused record leaves the table as it was.
     /// </summary>
     public override void Read() {
+      if (checkSeparators) {
+        CheckSeparatorColumns();
+      }
       parent.tableWyplaty_umowy_o_prac.Nr_ewidencyjny_String    = TextRead(  0,0,  10,1);
       parent.tableWyplaty_umowy_o_prac.Nr_archiwalny_String     = TextRead( 11,0,   9,1);
       // Five fields (here and at 50, 51, 60 and 63) pass the raw text through Language.ValStr with
@@ -92,6 +121,21 @@
       parent.tableWyplaty_umowy_o_prac.Operator                 = Language.ValStr(TextRead(221,0,  10,1),parent.tableWyplaty_umowy_o_prac.FormatOperator);
     }
 
+    /// <summary>
+    /// Throws a FormatException for the first separator column that holds text. A shifted record
+    /// that happens to have blanks in all of these columns still passes.
+    /// </summary>
+    void CheckSeparatorColumns() {
+      for (int i = 0; i < separatorColumns.Length; i++) {
+        string text = TextRead(separatorColumns[i],0,   1,1);
+        if (text != null && text.Trim().Length > 0) {
+          throw new FormatException("The record does not fit the column layout: column " + separatorColumns[i]
+            + ", between fields " + (i + 1) + " and " + (i + 2) + ", should be blank but holds '" + text
+            + "'. Columns are counted from 0, fields from 1.");
+        }
+      }
+    }
+
   }
 
 }
